When the Batch Jobs tab is already open, opening accounts from the account summary only brings the tab forward. It still lists the earlier accounts, so a user can run jobs against the wrong set. The accounts just chosen should appear in the open tab, in the kind of batch jobs view that suits their panel type, even if the tab held the other kind. Whatever was set up there for the earlier accounts is discarded. An import started while the PDO2 view is open should likewise replace that view, not share the tab with it.

LoadBatchJobs does all of its useful work inside a check that the main tab control does not yet contain tabPageBatchJobs. When the page is absent, it builds a BatchJobs2 or a BatchJobs, hands it oAccounts and adds the page. When the page is present, nothing in that block runs, and both oAccounts and intDefaultPanelTypeID are dropped without a word. The tab is then selected, so it looks as if the request succeeded.

The comment inside AccountSummary_OpenAccountsInBatchJobs says that the selected accounts get loaded into the Batch Job tab. That holds only when the tab is not already open. The account summary raises its OpenAccountsInBatchJobs event into this handler, so a second selection by the user arrives here with a good collection and is ignored. Since batch jobs act on whole sets of accounts, showing a stale set is worse than showing none.

Take an open tab holding accounts A and B, both of a type that is not PDO2, and a user who now opens account C, which is PDO2. Under the present lines Contains returns true, the block is skipped, and the tab comes forward still showing A and B in a BatchJobs control. Under the new lines IsPDO2 is asked about C, a BatchJobs2 is built with C as its Accounts, and that control takes the place of the old one on the same page.

The simplest remedy would be to assign Accounts on the control that is already there and ask it to reload. I decide against that for two reasons. The page may hold the wrong kind of control for the new accounts, so a second path would be needed anyway. The default panel type also travels in m_DefaultPanelTypeIDFromAcntSum, which the control probably reads once while it loads, so a plain reload could leave the old default in force.

Another way is to close the page and let the existing block build a new one. That needs very little code, but the page would be added again at the end of the tab control, so it could jump to another position. The import loader already sets the better precedent: with the tab open it keeps the page and exchanges the control on it. I follow that, and both loaders then treat an open tab in the same way.

So LoadBatchJobs now always builds the control first, and only afterwards asks whether the page exists. The two branches for PDO2 and other types keep their own globals, their InitEventHandlers call and the two account summary fields. They no longer each carry a copy of the page set-up, because ctlHosted remembers which control was built. With no page yet, the page gets the same name, text and contents as before, and the flags are still set before the control is added to it.

The exchange itself goes into SwapBatchJobsControl, which empties the page, gives it the new control's name, adds the control and refreshes. It reads the old control from the page's own Controls collection and not from the globals. That matters because the global has already been overwritten with the new control by the time the swap runs, and because the global of the other kind may be the one on display.

That last point exposes a gap in LoadImportBatchJobs. With the tab open it removes modMain.ctlBatchJob and nothing else. If the page holds ctlBatchJob2, then ctlBatchJob is either null or a control that is not on this page, and Remove does nothing in both cases. The new BatchJobs is added behind the BatchJobs2, both with Dock set to Fill, so the user keeps looking at the PDO2 view after starting an import. Now that the summary can switch kinds on an open tab, the import has to cope with either kind too.

The page name needs the same care. It is set from the control's name when the page is created, and the import path leaves it alone on an exchange. After a change of kind the page would still carry the name of the control that has gone. BatchJobs and BatchJobs2 have separate close handlers, which probably look the tab up by name, so a stale name could leave a tab that does not close. Renaming the page during the swap avoids that, and the tab lookup at the end of each loader reads the new name from the page itself.

Disposal is the one point where the two callers differ. Each opening from the summary would otherwise leave behind a detached control with live window handles, so there I dispose the old one. The import path only detaches the old control today, and I leave it so: the import may have been started from a button on that very control, and disposing it under its own event handler could break whatever runs afterwards. A parameter makes the difference plain at both calls. It still has to be checked that disposing an old control does not reset the globals, which by then point at the new one.

The order of work also behaves better on failure. In the import path the old control is currently taken off before the new one is constructed, so a throwing constructor leaves an empty page. With the swap at the end, a constructor that throws leaves the page as it was. The same goes for LoadBatchJobs, where the exception would reach the existing message box and the earlier control would stay on the tab.

One edge needs care. The first account is now read even when the tab is open, so an empty collection would raise an exception there, where today it merely selects the tab. With no tab open an empty collection already fails at that same expression, so the summary presumably never sends one, though that deserves a check. I prefer that to guessing at a count member on IPanelAccounts that this code does not use.

The user also loses something: settings made in the open tab for the earlier accounts vanish when other accounts are opened. I accept that without a prompt, because the import already replaces the control without asking, and because the user has just asked explicitly for different accounts. Opening the same accounts again rebuilds the view as well. Comparing the two sets to avoid this would add rules that nothing here calls for.

A test should open a set that is not PDO2, then a second one, and pin down that the page is the same object, holds exactly one control, and that this control carries the second collection and the second default panel type. It should then repeat with a PDO2 set and check that the page holds a BatchJobs2 and bears its name. Lastly, an import over that page should leave a single BatchJobs with m_blnLoadFromAcntSum false, and the page name should follow.

@@ -2,7 +2,8 @@
  * Creates, reuses or replaces the Batch Jobs tab in the shared main tab control, working through
  * globals in modMain: ctlBatchJob, ctlBatchJob2 and tabPageBatchJobs. LoadBatchJobs picks
  * BatchJobs2 or BatchJobs by whether the first account's panel type is PDO2. LoadImportBatchJobs
- * always builds a BatchJobs and swaps out any control already on the tab. Both loaders prepare the
+ * always builds a BatchJobs. Every call builds a fresh control, and one of either kind that is
+ * already on the tab is swapped out and the page renamed to match. Both loaders prepare the
  * tab control first and select the tab by name at the end. The event handlers receive string
  * commands from the hosted controls and either close the tab or run an account search and reload
  * the grid.
@@ -29,6 +30,9 @@
 		/// This method loads the Batch tab and process batch jobs for a single selected account.
 		/// 
 		/// its also process single iterated account during Account Importing.
+		/// 
+		/// If the tab is already open, its control is replaced by one holding oAccounts, and
+		/// anything set up there for the earlier accounts is discarded.
 		/// </summary>
 		/// <param name="oAccounts"></param>
 		/// <remarks></remarks>
@@ -42,55 +46,52 @@
                 // Makes sure the main tab control exists before the checks below use it.
                 modMain.LoadMainTabControl();
 
-                // The control is built only when the tab is not already present; otherwise the
-                // existing control keeps its accounts and the tab is only selected.
+                // A control is always built for the accounts passed in, so an open tab never keeps
+                // showing an earlier set. The first account's panel type decides the control for
+                // the whole set, so the collection needs at least one account.
+                System.Windows.Forms.Control ctlHosted;
+                if (__UIWorkFlow.__UIWorkFlow.Instance.IsPDO2(oAccounts[0].Panel.Type.ID))
+                {
+                    modMain.ctlBatchJob2 = new BatchJobs2(modMain.gbl_Workflow);
+                    modMain.ctlBatchJob2.Accounts = oAccounts;
+                    modMain.ctlBatchJob2.Dock = System.Windows.Forms.DockStyle.Fill;
+                    // InitEventHandlers takes the global's field name as a string, so the control
+                    // is assigned to that global before this call.
+                    modMain.InitEventHandlers("ctlBatchJob2");
+
+                    //DevTrack 2020
+                    modMain.ctlBatchJob2.m_blnLoadFromAcntSum = true;
+                    // Marks the control as opened from the account summary and passes the default
+                    // panel type it should use.
+                    modMain.ctlBatchJob2.m_DefaultPanelTypeIDFromAcntSum = intDefaultPanelTypeID;
+                    ctlHosted = modMain.ctlBatchJob2;
+                }
+                else
+                {
+                    modMain.ctlBatchJob = new BatchJobs(modMain.gbl_Workflow);
+                    modMain.ctlBatchJob.Accounts = oAccounts;
+                    modMain.ctlBatchJob.Dock = System.Windows.Forms.DockStyle.Fill;
+                    modMain.InitEventHandlers("ctlBatchJob");
+
+                    //DevTrack 2020
+                    modMain.ctlBatchJob.m_blnLoadFromAcntSum = true;
+                    modMain.ctlBatchJob.m_DefaultPanelTypeIDFromAcntSum = intDefaultPanelTypeID;
+                    ctlHosted = modMain.ctlBatchJob;
+                }
+
                 if (!modMain.gbl_MainTabControl.Controls.Contains(modMain.tabPageBatchJobs))
                 {
-                    // The first account's panel type decides the control for the whole set, so the
-                    // collection needs at least one account.
-                    if (__UIWorkFlow.__UIWorkFlow.Instance.IsPDO2(oAccounts[0].Panel.Type.ID))
-                    {
-
-                        modMain.ctlBatchJob2 = new BatchJobs2(modMain.gbl_Workflow);
-                        modMain.ctlBatchJob2.Accounts = oAccounts;
-                        modMain.ctlBatchJob2.Dock = System.Windows.Forms.DockStyle.Fill;
-                        // InitEventHandlers takes the global's field name as a string, so the
-                        // control is assigned to that global before this call.
-                        modMain.InitEventHandlers("ctlBatchJob2");
-                        modMain.tabPageBatchJobs = new TabPage();
-                        // The page takes the control's name; FindTabIndex later looks the page up
-                        // by this name.
-                        modMain.tabPageBatchJobs.Name = modMain.ctlBatchJob2.Name;
-                        modMain.tabPageBatchJobs.Text = ResourceStrings.LoadString("BATCH_JOBSTAB");
-
-                        //DevTrack 2020
-                        modMain.ctlBatchJob2.m_blnLoadFromAcntSum = true;
-                        // Marks the control as opened from the account summary and passes the
-                        // default panel type it should use.
-                        modMain.ctlBatchJob2.m_DefaultPanelTypeIDFromAcntSum = intDefaultPanelTypeID;
-
-                        modMain.tabPageBatchJobs.Controls.Add(modMain.ctlBatchJob2);
-                       
-                        modMain.gbl_MainTabControl.Controls.Add(modMain.tabPageBatchJobs);
-                        
-                    }
-                    else
-                    {
-                        modMain.ctlBatchJob = new BatchJobs(modMain.gbl_Workflow);
-                        modMain.ctlBatchJob.Accounts = oAccounts;
-                        modMain.ctlBatchJob.Dock = System.Windows.Forms.DockStyle.Fill;
-                        modMain.InitEventHandlers("ctlBatchJob");
-                        modMain.tabPageBatchJobs = new TabPage();
-                        modMain.tabPageBatchJobs.Name = modMain.ctlBatchJob.Name;
-                        modMain.tabPageBatchJobs.Text = ResourceStrings.LoadString("BATCH_JOBSTAB");
-
-                        //DevTrack 2020
-                        modMain.ctlBatchJob.m_blnLoadFromAcntSum = true;
-                        modMain.ctlBatchJob.m_DefaultPanelTypeIDFromAcntSum = intDefaultPanelTypeID;
-
-                        modMain.tabPageBatchJobs.Controls.Add(modMain.ctlBatchJob);
-                        modMain.gbl_MainTabControl.Controls.Add(modMain.tabPageBatchJobs);
-                    }
+                    modMain.tabPageBatchJobs = new TabPage();
+                    // The page takes the control's name; FindTabIndex later looks the page up by
+                    // this name.
+                    modMain.tabPageBatchJobs.Name = ctlHosted.Name;
+                    modMain.tabPageBatchJobs.Text = ResourceStrings.LoadString("BATCH_JOBSTAB");
+                    modMain.tabPageBatchJobs.Controls.Add(ctlHosted);
+                    modMain.gbl_MainTabControl.Controls.Add(modMain.tabPageBatchJobs);
+                }
+                else
+                {
+                    SwapBatchJobsControl(ctlHosted, true);
                 }
 
                 // TabIndex only sets tab order, with the page index as its value; the page is
@@ -130,18 +131,17 @@
                 }
                 else
                 {
-                    // When the tab already exists, the old control is taken off the page and a new
-                    // one is built in its place, so each import gets a fresh control.
-                    modMain.tabPageBatchJobs.Controls.Remove(modMain.ctlBatchJob);
+                    // When the tab already exists, a new control is built and then takes the place
+                    // of the one on the page, so each import gets a fresh control.
                     modMain.ctlBatchJob = new BatchJobs(modMain.gbl_Workflow, SelectedPanelType, SelectedFolder, SelectedImpFields, strImportPath, objLogImport, strImportPath,ref objValidAcnts, ref blnLogExits);
                     modMain.ctlBatchJob.Dock = System.Windows.Forms.DockStyle.Fill;
                     modMain.InitEventHandlers("ctlBatchJob");
                     // Clears the account-summary flag, because this control comes from an import
                     // and not from the account summary.
                     modMain.ctlBatchJob.m_blnLoadFromAcntSum = false;
-                    modMain.tabPageBatchJobs.Controls.Add(modMain.ctlBatchJob);
-                    // Repaints the page so the new control shows at once.
-                    modMain.tabPageBatchJobs.Refresh();
+                    // The old control is not disposed, because the import may have been started
+                    // from it.
+                    SwapBatchJobsControl(modMain.ctlBatchJob, false);
                 }
 
                 modMain.gbl_MainTabControl.TabIndex = modMain.FindTabIndex(modMain.tabPageBatchJobs.Name);
@@ -155,7 +155,8 @@
         }
 
 		/// <summary>
-		/// called from AccountSummary
+		/// called from AccountSummary; a Batch Jobs tab that is already open is given the accounts
+		/// in e as well
 		/// </summary>
 
 		static public void AccountSummary_OpenAccountsInBatchJobs(object sender, CPanelAccountEventArgs e, int intDefaultPanelType)
@@ -163,6 +164,30 @@
 			//' update so that the accounts selected get loaded into the Batch Job tab
 			LoadBatchJobs(e.Accounts, intDefaultPanelType);
 		}
+
+
+        /// <summary>
+        /// Puts ctlNew on the open Batch Jobs page in place of the control there, and names the
+        /// page after it. The old control is disposed only when blnDisposeOld is true.
+        /// </summary>
+        private static void SwapBatchJobsControl(System.Windows.Forms.Control ctlNew, bool blnDisposeOld)
+        {
+            TabPage oPage = modMain.tabPageBatchJobs;
+
+            // The old control is read from the page and not from the globals: it can be of either
+            // kind, and its global may already point at ctlNew.
+            for (int intIndex = oPage.Controls.Count - 1; intIndex >= 0; intIndex--)
+            {
+                System.Windows.Forms.Control ctlOld = oPage.Controls[intIndex];
+                oPage.Controls.RemoveAt(intIndex);
+                if (blnDisposeOld) ctlOld.Dispose();
+            }
+
+            oPage.Name = ctlNew.Name;
+            oPage.Controls.Add(ctlNew);
+            // Repaints the page so the new control shows at once.
+            oPage.Refresh();
+        }
 
 
         /// <summary>
